The Move Storage tests check that a folder inside the current backup folder, or the folder itself written with a trailing "/", is refused. Nothing checks the opposite boundary. A sibling folder whose name only starts with the current folder's name, such as "backup2" next to "backup", must still be accepted and moved to. A plain text-prefix comparison would wrongly refuse it, and no test would notice. The refusal cases also stop one level down. We want the boundary pinned from both sides: refuse deeper nesting, and move to prefix-named siblings normally.

The file has two tests. The first is a theory over an empty or "/" trailing separator on the current path. It moves a workspace's backup folder, including a nested snapshot subtree, and checks the success message, the files at their new relative places, the old folder being gone and the repository's stored path. The second is a theory over "sub" and "". It types the current path plus "/" plus that value into the NewFolder input and expects the refusal message "The new folder cannot be the current one or a folder inside it." It also expects the file and the stored path to be untouched.

That second test guards only one side of the "inside the current folder" rule. The page decides whether the target lies within the current folder. The most likely way to get that wrong is a bare string prefix comparison. Such a check refuses everything the test feeds it, so the test passes. It would also refuse a target that merely shares the current name as a prefix. Nothing in the file would fail if the page did that, and the user would be told their perfectly valid sibling folder is "inside" the old one.

Take a concrete example. The current folder is some temp folder plus "backup", and the target is the same parent plus "backup2". A naive StartsWith check on the raw strings says the target begins with the current path, so it is treated as nested and refused. A separator-aware comparison sees that the character after the prefix is "2", not a separator, so the target is a different folder and the move goes ahead. I want a test that only the second behaviour passes.

I add a third theory over the suffixes "2" and "_moved". It needs a current folder whose name I control, so I combine a fresh TestEnvironment.NewFolder() with "backup" and create that directory myself. The existing tests write straight into NewFolder() results, which shows that helper creates its folder, but a child I name is not created for me. The target is simply that path with the suffix appended, so it lands beside the current folder in the same parent.

The assertions mirror the successful move test. The markup must not contain the refusal text, and it must contain "All backed-up files were moved.". The file "a.txt" must be readable from the new folder with content "a", and the old folder must no longer exist. The repository must return the new folder as the single workspace's NasDestinationPath. The explicit DoesNotContain on the refusal message is worth having on top of the success check. If the page ever showed both, or fell into some third state, the failure points straight at the boundary logic. For the old-folder assertion I use the local path rather than ws.NasDestinationPath. The first test's comment notes that the repository keeps tracking the added workspace, so after the move the object may already hold the new path.

On the refusal side, "sub" only proves that one level of nesting is caught. A check that compares just the parent directory of the target with the current folder would pass "sub" and miss "sub/deeper". I add "sub/deeper" as a third InlineData. The test builds the target by concatenating with "/", so on every platform this becomes the current path, "/sub/deeper". Forward slashes are accepted as separators on Windows too, so one literal covers both. I also update the in-test comment, which currently names only the "sub" and "" cases and would otherwise describe the data incompletely.

I considered asserting that the refused target folder is never created. That assumes the page validates before touching the disk, which I would be inferring rather than knowing, so I leave it out. I also considered typing the new folder with a trailing "/" in the success test. What the page stores in that case depends on normalisation I have not settled, so that too stays out. Everything I add reuses selectors, messages and helpers the existing tests already use.

The header comment at the top of the file lists what each test does, so it has to mention the new sibling-prefix test and the deeper nesting. Otherwise it would understate what the file covers. The new test also gets a summary comment, in the same style as the first test's, explaining why a shared prefix is not nesting.

After this, the file pins both edges of the containment rule. Targets equal to or anywhere below the current folder are refused. Targets that only look similar as text are moved to, with all files carried and the workspace repointed.

@@ -1,9 +1,10 @@
 /*
  * Tests the Move Storage page. One test moves a workspace's backup folder, including nested
  * snapshot files, to a new location and checks that the files arrive, the old folder is gone and
- * the workspace now points at the new path. The other gives a target that is the current folder or
- * a folder inside it, and checks that the page refuses it and leaves both the files and the stored
- * path as they were.
+ * the workspace now points at the new path. Another gives a target that is the current folder or
+ * a folder inside it, at any depth, and checks that the page refuses it and leaves both the files
+ * and the stored path as they were. The last gives a sibling folder whose name only starts with
+ * the current folder's name, and checks that it is not mistaken for a nested one but moved to.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -55,6 +56,7 @@
 
     [Theory]
     [InlineData("sub")]
+    [InlineData("sub/deeper")]
     [InlineData("")]
     public async Task A_new_folder_inside_the_current_one_is_refused_and_the_files_stay(string sub)
     {
@@ -65,8 +67,9 @@
         var page = ctx.Render<MoveStorage>(p => p.Add(m => m.Id, ws.Id));
         page.WaitForAssertion(() => page.Find("input[placeholder*='NewFolder']"));
 
-        // With "sub" the target is a child of the current folder; with "" it is the current folder
-        // plus a trailing "/", which must still count as the same folder.
+        // With "sub" the target is a child of the current folder and with "sub/deeper" a grandchild;
+        // with "" it is the current folder plus a trailing "/", which must still count as the same
+        // folder.
         page.Find("input[placeholder*='NewFolder']").Change(ws.NasDestinationPath + "/" + sub);
         await page.Find("button.btn-primary").ClickAsync(new());
 
@@ -74,4 +77,34 @@
         Assert.Equal("a", File.ReadAllText(Path.Combine(ws.NasDestinationPath, "a.txt")));
         Assert.Equal(ws.NasDestinationPath, (await ctx.Get<IWorkspaceRepository>().GetAllAsync()).Single().NasDestinationPath);
     }
+
+    /// <summary>
+    /// A sibling whose name merely starts with the current folder's name is a different folder,
+    /// so it must be accepted rather than mistaken for a folder inside the current one.
+    /// </summary>
+    [Theory]
+    [InlineData("2")]
+    [InlineData("_moved")]
+    public async Task A_sibling_folder_sharing_the_current_name_as_a_prefix_is_accepted(string suffix)
+    {
+        using var ctx = new DashboardContext();
+        var current = Path.Combine(TestEnvironment.NewFolder(), "backup");
+        Directory.CreateDirectory(current);
+        var ws = new Workspace { Name = "Docs", SourceFolders = [TestEnvironment.NewFolder()], NasDestinationPath = current };
+        await ctx.Get<IWorkspaceRepository>().AddAsync(ws);
+        File.WriteAllText(Path.Combine(current, "a.txt"), "a");
+        // Same parent, same leading characters, but a different folder name.
+        var newFolder = current + suffix;
+        var page = ctx.Render<MoveStorage>(p => p.Add(m => m.Id, ws.Id));
+        page.WaitForAssertion(() => page.Find("input[placeholder*='NewFolder']"));
+
+        page.Find("input[placeholder*='NewFolder']").Change(newFolder);
+        await page.Find("button.btn-primary").ClickAsync(new());
+
+        Assert.DoesNotContain("The new folder cannot be the current one or a folder inside it.", page.Markup);
+        Assert.Contains("All backed-up files were moved.", page.Markup);
+        Assert.Equal("a", File.ReadAllText(Path.Combine(newFolder, "a.txt")));
+        Assert.False(Directory.Exists(current));
+        Assert.Equal(newFolder, (await ctx.Get<IWorkspaceRepository>().GetAllAsync()).Single().NasDestinationPath);
+    }
 }
